The material and shader a slot ends up with depends on the order of earlier calls, not only on the current mode and hidden flags. Switching from TRANSPARENT or STEALTH to OUTLINED leaves the special shaders on the materials. A slot hidden and then unhidden while FROZEN keeps the hidden shader on its snapshot material, and it shows as hidden after a later switch to OUTLINED. Any sequence of mode changes and hide/unhide calls should give the same materials as setting the final mode and flags directly, so effects can be combined safely.

Today the component keeps two kinds of state. One is the snapshot taken by initOriginal: materialOriginal, shaderOriginal and the hidden flags. The other is the renderer's current material array. Both setMode and setIsHidden work partly from each. NORMAL, TRANSPARENT and STEALTH write a shader into every non-hidden snapshot material. FROZEN and OUTLINED only place materials into a new array. The unhide path of setIsHidden patches one slot by reading Renderer.materials and writing its shader. Each branch assumes something about what earlier calls left behind, and some of those assumptions are wrong.

The clearest gap is OUTLINED. Its branch copies materialOriginal into the first slots and appends matOutline, but it never touches a shader. So whatever shader an earlier mode wrote into the snapshot materials stays there. Take a renderer with two materials A and B, whose starting shaders are sA and sB. After setMode(TRANSPARENT) and then setMode(OUTLINED), the renderer shows A, B and matOutline, and both A and B still carry shaderTransparent. OUTLINED should look like NORMAL plus an outline. The same thing happens coming from STEALTH.

The second gap comes from the hidden path of setIsHidden. It puts materialOriginal[index] back into the slot and writes shaderHidden onto that snapshot material itself. In FROZEN, unhiding replaces the slot with matFrozen again, but the snapshot material keeps shaderHidden because nothing resets it. With the same A and B: setMode(FROZEN), then setIsHidden(0, true), then setIsHidden(0, false), then setMode(OUTLINED). The result is A, B and matOutline, and A still has shaderHidden even though hidden[0] is false. Only a pass through NORMAL, TRANSPARENT or STEALTH would clean it up.

There is a third, quieter issue. The hidden path and every unhide branch read GetComponent<Renderer>().materials. That getter hands back per-renderer instances. In FROZEN or OUTLINED, a read probably copies the shared matFrozen or matOutline into a private instance. After one hide in FROZEN, the other frozen slots then probably no longer share the frozen material, and a later change to that shared material would miss them.

The root cause is that two code paths each try to describe what a slot should look like, and both build on the live renderer state. I want a single definition of a slot's material, computed only from the snapshot, the hidden flag and currentMode. After each change, the whole array gets rebuilt from that definition. Then order no longer matters.

So I plan three protected helpers next to initOriginal. shaderForMode(index) returns shaderTransparent for TRANSPARENT, shaderStealth for STEALTH, and shaderOriginal[index] otherwise. That covers NORMAL and OUTLINED, and also FROZEN, where the snapshot material isn't shown but should get its shader back. materialForSlot(index) takes materialOriginal[index]. If the slot is hidden, it writes shaderHidden and returns the material. Otherwise it writes shaderForMode(index) and returns matFrozen in FROZEN or the snapshot material in the other modes. applyMaterials() sizes a new array to the snapshot count, one larger in OUTLINED, fills each snapshot slot from materialForSlot, puts matOutline last in OUTLINED, and assigns the array to the renderer. setMode reduces to setting currentMode and calling applyMaterials. setIsHidden sets the flag and calls the same thing.

I considered a smaller fix: add the missing shader loop to the OUTLINED branch, and reset the snapshot shader in the FROZEN unhide branch. That handles the two sequences above. But the five-way branch would still be duplicated across setMode and setIsHidden, and the hide path would still read Renderer.materials. The next mode added would need matching edits in two places with the same traps. Rebuilding from one definition removes the need to reason about what came before.

Rebuilding the whole array on every setIsHidden costs a little: a new array and a renderer assignment instead of one shader write. But the old code already built and assigned whole arrays on the hide path and in FROZEN, and these calls happen on state changes, not every frame. Writing the shader again onto slots that already carry it is harmless.

The same two sequences under the new code: TRANSPARENT then OUTLINED gives A with sA, B with sB, then matOutline. The FROZEN hide/unhide sequence followed by OUTLINED also gives A with sA, B with sB, then matOutline, because materialForSlot resets A's shader when hidden[0] is false. In FROZEN with slot 0 hidden, the array is A with shaderHidden, then matFrozen itself. No slot is a copy read back from the renderer, since the renderer's materials are never read after the snapshot.

The single-step results callers rely on stay the same. In NORMAL, non-hidden slots get their snapshot material with the original shader. TRANSPARENT and STEALTH get the snapshot materials with the matching shader. FROZEN gives matFrozen for non-hidden slots and the hidden snapshot material otherwise. OUTLINED is still the snapshot order followed by matOutline. The game actor's switches between STEALTH and NORMAL and the model's switch to STEALTH through configureShaders therefore look as they do now. One difference is that the renderer now gets a fresh array instead of materialOriginal itself in the first three modes. Assigning materials copies the array into the renderer anyway, so this should not be observable.

Some edge cases. setIsHidden still indexes hidden[index] before anything else, so an out-of-range index throws as the existing comment says, and that comment stays true. A renderer with zero materials produces an empty array, or just matOutline in OUTLINED, which matches the old lengths. setAlpha and setColor still read Renderer.materials and edit colors. Those colors live on the snapshot materials or on instances the renderer made, and the rebuild does not touch colors, so alpha set on a snapshot material survives later mode changes as before. currentMode still starts as NORMAL, so the first setIsHidden before any setMode rebuilds as NORMAL. That matches what the old unhide path assumed.

The header comment describes each mode as rebuilt "from that snapshot" but then spells out branch-specific patching, and it says setIsHidden restores a shader for one slot. Both become inaccurate, so I will rewrite it to state the new rule: the result depends only on the current mode and the hidden flags. The OUTLINED layout note belongs on applyMaterials now. I'll also add a line in initOriginal saying the renderer's materials are not read back after the snapshot, and a note on currentMode about its NORMAL default.

A test should pin down order independence. For a renderer with two materials, each reachable combination of mode and hidden flags should yield the same materials and shaders whether reached directly or through any earlier mode, in particular TRANSPARENT→OUTLINED and the FROZEN hide/unhide→OUTLINED sequence. It should also check that in FROZEN every non-hidden slot holds the very same matFrozen object after a hide call, and that OUTLINED always has exactly one more slot than the snapshot, with matOutline last.

@@ -1,10 +1,12 @@
 /*
  * Switches one renderer's materials among display modes while tracking a hidden flag for each
  * slot. On first use, initOriginal snapshots the renderer's material array and each material's
- * shader, and every mode is rebuilt from that snapshot. NORMAL, TRANSPARENT and STEALTH put the
- * snapshot array back and swap shaders on its non-hidden materials; FROZEN replaces non-hidden
- * slots with a shared frozen material; OUTLINED appends an outline material as an extra slot.
- * setIsHidden applies the hidden shader to one slot or restores the shader the current mode uses.
+ * shader. Every change of mode or of a hidden flag rebuilds the whole material array from that
+ * snapshot, so the result depends only on the current mode and the hidden flags, never on the
+ * order of earlier calls. Hidden slots always get their snapshot material with the hidden shader.
+ * Other slots get their snapshot material with the mode's shader (the original shader for NORMAL
+ * and OUTLINED) or, in FROZEN, the shared frozen material; OUTLINED appends an outline material
+ * as an extra slot.
  * The static helpers apply a mode or an alpha across an object's hierarchy.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	/// initOriginal call.
 	/// </summary>
 	protected bool[] hidden;
+	/// <summary>
+	/// The mode the material array is built for; NORMAL until setMode is first called.
+	/// </summary>
 	protected ShaderMode currentMode;
 	protected Shader[] shaderOriginal;
 	protected Material[] materialOriginal;
@@ -38,6 +43,8 @@
 		if(shaderOriginal == null) {
 			// Renderer.materials returns per-renderer material instances whose shaders are later
 			// changed in place, so shaderOriginal is the only record of the starting shaders.
+			// After this snapshot the renderer's materials are never read back; every array is
+			// rebuilt from materialOriginal.
 			materialOriginal = GetComponent<Renderer>().materials;
 			hidden = new bool[materialOriginal.Length];
 			shaderOriginal = new Shader[materialOriginal.Length];
@@ -47,6 +54,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The shader a non-hidden snapshot material carries in the current mode. FROZEN does not
+	/// show the snapshot material, but its original shader is still put back so later modes
+	/// start clean.
+	/// </summary>
+	protected Shader shaderForMode(int index) {
+		if(currentMode == ShaderMode.TRANSPARENT) {
+			return MyGameMgr.getInstance().shaderTransparent;
+		}
+		else if (currentMode == ShaderMode.STEALTH) {
+			return MyGameMgr.getInstance().shaderStealth;
+		}
+		return shaderOriginal[index];
+	}
+
+	/// <summary>
+	/// The material the slot at index shows for the current mode and its hidden flag.
+	/// </summary>
+	protected Material materialForSlot(int index) {
+		Material mat = materialOriginal[index];
+		if(hidden[index]) {
+			mat.shader = MyGameMgr.getInstance().shaderHidden;
+			return mat;
+		}
+		mat.shader = shaderForMode(index);
+		if(currentMode == ShaderMode.FROZEN) {
+			return MyGameMgr.getInstance().matFrozen;
+		}
+		return mat;
+	}
+
+	/// <summary>
+	/// Rebuilds the renderer's whole material array from the snapshot. OUTLINED makes it one slot
+	/// longer; with two materials, the result is material 0, material 1, then matOutline.
+	/// </summary>
+	protected void applyMaterials() {
+		int count = materialOriginal.Length;
+		if(currentMode == ShaderMode.OUTLINED) {
+			count++;
+		}
+		Material[] mats = new Material[count];
+		for(int i = 0; i < materialOriginal.Length; i++) {
+			mats[i] = materialForSlot(i);
+		}
+		if(currentMode == ShaderMode.OUTLINED) {
+			mats[count-1] = MyGameMgr.getInstance().matOutline;
+		}
+		GetComponent<Renderer>().materials = mats;
+	}
+
 	public void setIsHidden(int index, bool isHidden) {
 		if(GetComponent<Renderer>() == null) {
 			return;
@@ -54,33 +111,9 @@
 		initOriginal();
 		// index must be below the snapshot's material count, or the array access throws.
 		hidden[index] = isHidden;
-		if(isHidden) {
-			Material[] mats = GetComponent<Renderer>().materials;
-			// The snapshot material goes back into the slot before its shader is replaced, so a
-			// FROZEN slot stops using the shared frozen material.
-			mats[index] =  materialOriginal[index];
-			mats[index].shader = MyGameMgr.getInstance().shaderHidden;
-			GetComponent<Renderer>().materials = mats;
-		}
-		else { 
-			if(currentMode == ShaderMode.NORMAL) {
-				GetComponent<Renderer>().materials[index].shader = shaderOriginal[index];
-			}
-			else if (currentMode == ShaderMode.TRANSPARENT) {
-				GetComponent<Renderer>().materials[index].shader = MyGameMgr.getInstance().shaderTransparent;
-			}
-			else if (currentMode == ShaderMode.STEALTH) {
-				GetComponent<Renderer>().materials[index].shader = MyGameMgr.getInstance().shaderStealth;
-			}
-			else if (currentMode == ShaderMode.FROZEN) {
-				Material[] mats = GetComponent<Renderer>().materials;
-				mats[index] = MyGameMgr.getInstance().matFrozen;
-				GetComponent<Renderer>().materials = mats;
-			}
-			else if (currentMode == ShaderMode.OUTLINED) {
-				GetComponent<Renderer>().materials[index].shader = shaderOriginal[index];
-			}
-		}
+		// The whole array is rebuilt, so a hidden FROZEN slot stops using the shared frozen
+		// material, and an unhidden slot loses the hidden shader whatever the mode.
+		applyMaterials();
 	}
 
 	public void setMode(ShaderMode mode) {
@@ -89,56 +122,7 @@
 		}
 		initOriginal();
 		currentMode = mode;
-		if(currentMode == ShaderMode.NORMAL) {
-			GetComponent<Renderer>().materials = materialOriginal;
-			for(int i = 0; i < materialOriginal.Length; i++) {
-				if(!hidden[i]) {
-					materialOriginal[i].shader = shaderOriginal[i];
-				}
-			}
-		}
-		else if (currentMode == ShaderMode.TRANSPARENT) {
-			GetComponent<Renderer>().materials = materialOriginal;
-			for(int i = 0; i < materialOriginal.Length; i++) {
-				if(!hidden[i]) {
-					materialOriginal[i].shader = MyGameMgr.getInstance().shaderTransparent;
-				}
-			}
-		}
-		else if (currentMode == ShaderMode.STEALTH) {
-			GetComponent<Renderer>().materials = materialOriginal;
-			for(int i = 0; i < materialOriginal.Length; i++) {
-				if(!hidden[i]) {
-					materialOriginal[i].shader = MyGameMgr.getInstance().shaderStealth;
-				}
-			}
-		}
-		else if (currentMode == ShaderMode.FROZEN) {
-			Material[] mats = new Material[materialOriginal.Length];
-			for(int i = 0; i < mats.Length; i++) {
-				if (!hidden[i]) {
-					mats[i] = MyGameMgr.getInstance().matFrozen;
-				}
-				else {
-					mats[i] = materialOriginal[i];
-				}
-			}
-			GetComponent<Renderer>().materials = mats;
-		}
-		else if (currentMode == ShaderMode.OUTLINED) {
-			// One slot longer than the snapshot; with two materials, the result is material 0,
-			// material 1, then matOutline.
-			Material[] mats = new Material[materialOriginal.Length+1];
-			for(int i = 0; i < mats.Length; i++) {
-				if(i < mats.Length-1) {
-					mats[i] = materialOriginal[i];
-				}
-				else {
-					mats[i] = MyGameMgr.getInstance().matOutline;
-				}
-			}
-			GetComponent<Renderer>().materials = mats;
-		}
+		applyMaterials();
 	}
 
 	public void setColor(Color c) {
